The energy popup decides which prompt applies (the default prompt, the "wait" prompt, or one of the two "needed for race" prompts) and then never shows it. The chosen key is stored and ignored. Players never see why the popup opened or how long until the next free delivery. The popup should show the selected prompt in a label that can be assigned in the scene. Any delivery time in it should count down while the popup is open. Once energy rises above nominal, the wait prompt should switch to the normal prompt. Scenes with no label assigned must behave exactly as they do today.

Today the public `Show` entry point and `ShowNeededForRace` both funnel into the private `Show(EnergyPopup.OnDismissedDelegate, string)`, which stores the prompt key in the `promptText` field and pushes the popup. Nothing reads that field afterwards. `OnBecameActive` only starts `GetEnergyData`, which builds the packs. `OnBackButton` only calls the base and the dismiss delegate. So the choice between `kDefaultPromptText`, `kDefaultWaitText`, `kNeedEnergyToRacePromptText` and `kNeedEnergyToRaceFirstTime` is made carefully and then thrown away.

The cause is simply that the carousel has no place to put text of its own. `PurchaseCarousel` probably renders only the packs it is given through `InitalisePacks`. The prompt needs a label that belongs to this popup.

I add a public `UILabel promptLabel` field next to `promptText`. The file already works inside NGUI; the comment about calling `GetComponent` says as much. A label field assigned in the inspector is the normal way such popups get their text. When the field is left null, the new code does nothing. Existing prefabs that have no label therefore keep exactly today's behaviour.

A one-shot assignment in `OnBecameActive` would be the smallest option, but it goes stale in two ways. First, `GetEnergyData` already formats `profile.TimeUntilNextEnergyDelivery` into the `%TIMETILLNEXTDELIVERY%` token for pack descriptions. A prompt that carries the same token would show a frozen time if written once. Second, `Show(_onDismissedDelegate)` picks `kDefaultWaitText` only when `GameState.Profile.EnergyOverNominal` is not above zero. If energy arrives while the popup is open, the wait prompt stays up although it no longer applies.

So the prompt is refreshed from a coroutine, `RefreshPrompt`, started by name the same way `GetEnergyData` is. It loops forever and calls `UpdatePromptLabel`, then waits `promptRefreshInterval` seconds. That interval is a public float defaulting to 1.0, matching the one-second polling `GetEnergyData` already uses for the energy data. I clamp the wait to at least 0.1 seconds with `Mathf.Max`. A zero or negative interval set in the inspector would otherwise turn the loop into a per-frame string lookup.

`UpdatePromptLabel` returns early when `promptLabel` is null or `promptText` is empty. It then applies one state change: if the current key is `kDefaultWaitText` and `GameState.Profile.EnergyOverNominal > 0.0f`, the key becomes `kDefaultPromptText`. It deliberately reads `GameState.Profile`, because that is the same test `Show(_onDismissedDelegate)` uses to choose between those two keys. The switch applies only to the wait text. The two "needed for race" keys describe why the popup was forced open, and they should stay put even if energy rises.

Next the label text is built. `UpdatePromptLabel` looks up the key through `StringDB.Get`, the same lookup the pack descriptions use. When `profile` is set, it replaces `%TIMETILLNEXTDELIVERY%` with the formatted delivery time. If a prompt string does not contain the token, `Replace` leaves it untouched, so no key has to change. I use `profile` for the time, not `GameState.Profile`, because the pack descriptions use `profile` too. The countdown in the prompt and the replenish line on the packs should then agree.

To keep that formatting in one place, I pull the `TimeFormatter.FormattedTime(profile.TimeUntilNextEnergyDelivery, TimeFormatter.TimeFormatStyle.Full)` call into a private helper, `FormattedTimeUntilNextDelivery`. The pack-description line in `GetEnergyData` calls the helper instead of the inline expression. That produces the identical string, so pack descriptions do not change.

The coroutine needs a clean lifecycle. In `OnBecameActive` I call `StopCoroutine("RefreshPrompt")` before starting it. If the popup is activated again without first being torn down, a second loop would otherwise run beside the first. The string form of `StopCoroutine` matches the string form of `StartCoroutine` used here.

In `OnBackButton` I stop it before calling the base. A popup that is dismissed any other way is probably deactivated by the front end, which also stops its coroutines. That still needs checking against how `PushPopup` and the popup stack hide popups. If they only move them off-screen, the loop would keep running harmlessly, since it only rewrites text on a hidden label.

Take a worked example with `GameState.Profile.EnergyOverNominal` at 0.0 and a delegate passed to `Show`. Today `promptText` becomes `ENERGYSCREEN_PROMPTWAIT` and the player sees only the packs. With the change and a label assigned, the label shows the string for `ENERGYSCREEN_PROMPTWAIT`. If that string carries the delivery token, the formatted time in it is rewritten about once a second. Suppose a delivery lands and `EnergyOverNominal` becomes 1.0 while the popup is open. Within one refresh interval the label switches to the string for `ENERGYSCREEN_PROMPTLABEL` and stays there.

A second example is `ShowNeededForRace` with `energyPurchased` at 0.0. `energyShouldCostBucks` is false and the key is `ENERGYSCREEN_NEEDEDFORRACE_FIRSTTIME`. That text is shown and never replaced by the wait logic, even if energy later rises above nominal.

Edge cases follow from the code. With no label assigned, every refresh returns at once. With `profile` null, the prompt is shown without the token being replaced. That is safer than the pack loop, which dereferences `profile` unguarded. `ShowNeededForRace` keeps its local variable that shadows the field; it passes the key straight into `Show`, so the field still gets the right value. The class summary gains a sentence about the prompt label so the documentation matches what the popup now does.

A test should pin down four things. With a label assigned and the wait key chosen at 0.0 energy over nominal, raising energy above zero switches the label to the default prompt within one interval. The "needed for race" keys never switch. A null label leaves all behaviour, including pack building, unchanged. The pack descriptions built after the helper refactor are byte-for-byte the same as before for a given `TimeUntilNextEnergyDelivery`.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Carousel variant. It builds one EnergyPackTwo per energy data entry, so the pack count follows
-/// the data.
+/// the data. When promptLabel is assigned, the chosen prompt is shown there and refreshed while the
+/// popup is active.
 /// </summary>
 public class EnergyPopupCarousel : PurchaseCarousel 
 {
@@ -19,6 +20,17 @@
 		
 	string promptText;
 	
+	/// <summary>
+	/// Label that shows the prompt. Optional; when unassigned the prompt is not displayed.
+	/// </summary>
+	public UILabel promptLabel;
+	
+	/// <summary>
+	/// Seconds between prompt refreshes while the popup is active, so the delivery countdown
+	/// stays current. Values below 0.1 are treated as 0.1.
+	/// </summary>
+	public float promptRefreshInterval = 1.0f;
+	
 	List<PurchaseablePack> activePacks = new List<PurchaseablePack>();
 	IInAppPurchaseValidator validatorInstance;
 
@@ -70,6 +82,44 @@
 	{
 		base.OnBecameActive ();
 		StartCoroutine("GetEnergyData");
+		// Stopped first so that reactivating the popup does not run two refresh loops.
+		StopCoroutine("RefreshPrompt");
+		StartCoroutine("RefreshPrompt");
+	}
+	
+	IEnumerator RefreshPrompt ()
+	{
+		while (true)
+		{
+			UpdatePromptLabel();
+			yield return new WaitForSeconds(Mathf.Max(promptRefreshInterval, 0.1f));
+		}
+	}
+	
+	void UpdatePromptLabel ()
+	{
+		if (promptLabel == null || string.IsNullOrEmpty(promptText))
+		{
+			return;
+		}
+		// The wait prompt gives way to the default prompt once energy rises above nominal, using the
+		// same test Show applies. The "needed for race" prompts are kept as chosen.
+		if (promptText == kDefaultWaitText && GameState.Profile.EnergyOverNominal > 0.0f)
+		{
+			promptText = kDefaultPromptText;
+		}
+		string text = StringDB.Get(promptText);
+		if (profile != null)
+		{
+			text = text.Replace("%TIMETILLNEXTDELIVERY%", FormattedTimeUntilNextDelivery());
+		}
+		promptLabel.text = text;
+	}
+	
+	// Shared by the prompt and the pack descriptions so both show the same delivery time.
+	string FormattedTimeUntilNextDelivery ()
+	{
+		return TimeFormatter.FormattedTime(profile.TimeUntilNextEnergyDelivery, TimeFormatter.TimeFormatStyle.Full);
 	}
 	
 	IEnumerator GetEnergyData ()
@@ -121,7 +171,7 @@
 				// The replenish time is appended only when energy is at or below nominal.
 				if (profile.EnergyOverNominal <= 0.0f)
 				{
-					newPack.packDescription += StringDB.Get("ENERGY_REPLENISH").Replace("%TIMETILLNEXTDELIVERY%", TimeFormatter.FormattedTime(profile.TimeUntilNextEnergyDelivery, TimeFormatter.TimeFormatStyle.Full));
+					newPack.packDescription += StringDB.Get("ENERGY_REPLENISH").Replace("%TIMETILLNEXTDELIVERY%", FormattedTimeUntilNextDelivery());
 				}
 				newPack.packTitle = packNum;
 				activePacks.Add(newPack);
@@ -140,6 +190,7 @@
 	
 	public override void OnBackButton ()
 	{
+		StopCoroutine("RefreshPrompt");
  		base.OnBackButton();
 
 		// Null when the popup was opened through ShowNeededForRace.
